The attached brushes for a ComboBox do not let a style author set the text colour that goes with every background. Items in their normal state can be given a background but no matching foreground, and the toggle button has the same gap. A dark item or button background therefore cannot be paired with a light text or arrow colour through these properties. Please offer ComboBoxAssist.ItemForeground and ComboBoxAssist.ToggleButtonForeground, usable from XAML and code just like the existing brushes. Both should be unset by default, so existing screens look the same.

The header comment gives the gap away by its own arithmetic. It speaks of five brushes for items across three states: normal, selected and hover. A background and a foreground for each state would make six, and the one missing is the normal-state foreground, since ItemBackground is there with nothing beside it. The toggle button is in the same position: it has one brush, ToggleButtonBackground, and no colour for whatever is drawn on top of it.

This matters because a background is rarely chosen alone. Someone who sets ItemBackground to a dark brush needs light text on it. The obvious substitute is the ComboBox's own Foreground, but that value is inherited through the whole control, so it also colours the text of the closed box. It cannot say that the items are white while the box text stays black, nor can it treat the toggle button separately. An ItemContainerStyle can recolour the items, but then half of the colour scheme lives in attached properties and the other half somewhere else.

I will add ItemForeground and ToggleButtonForeground as attached properties of the same shape as their backgrounds: registered with ComboBoxAssist as owner, typed SolidColorBrush, with a null default and a static getter and setter each. The names matter, because XAML authors will type them, and they follow the Background names directly. I considered widening the type to Brush so that gradients would be accepted, but the neighbouring accessors all deal in SolidColorBrush, and a pair whose halves accept different types would be odd to use.

I also considered a change callback that pushes the brush onto the item containers. The header says plainly that none of these properties has one and that any visual effect comes from a style or template that binds to the value. Breaking that rule for two of them would make their behaviour hard to predict, and containers are generated late, so a callback would have to track them. Storing the brush and leaving the drawing to the template is the right division. It does mean that the templates probably need their own bindings before the new brushes show up on screen, and that still has to be checked separately.

Take two inputs. Today, writing ComboBoxAssist.ItemForeground="White" in markup cannot work, because no such property is registered and there is no accessor for it to resolve to. With the property in place, GetItemForeground on that ComboBox returns the white brush, while GetItemBackground still returns whatever was set for the background, or null. For a ComboBox where nobody sets anything, GetToggleButtonForeground returns null, so nothing changes for screens that ignore the new names.

Null deserves a word of warning for foregrounds in particular. A null background simply paints nothing, which is usually harmless, but text whose Foreground is null is not drawn at all. A template that binds straight to ItemForeground would therefore lose its item text whenever the brush is unset. The binding needs a TargetNullValue, or a trigger that applies only when a brush is present; FallbackValue does not help, because null counts as a successful result. I would rather say this in the summary of ItemForeground than choose a default colour, since any fixed default would override the theme.

Two comments stop being true and have to follow. The header's count of five and one becomes six and two, and it can now say that every state has both colours. The summary on ToggleButtonBackground says that this one names the toggle button, as if it were the only one, so it should mention its new partner as well.

A test should pin down that both getters return null on a fresh ComboBox, that a brush set through each setter comes back as the same instance, and that ClearValue returns it to null. It should also set a background and a foreground to different brushes and read both back, because the likeliest slip in code this repetitive is an accessor that points at the neighbouring property.

@@ -1,6 +1,7 @@
 /*
- * Five attached SolidColorBrush properties give a ComboBox's items colours for the normal,
- * selected and hover states, and one more does the same for its toggle button. None has a change
+ * Six attached SolidColorBrush properties give a ComboBox's items a background and a foreground
+ * for each of the normal, selected and hover states, and two more do the same for its toggle
+ * button, which has no separate states here. None has a change
  * callback, so setting one only stores the brush, and any visual effect comes from a style or
  * template that binds to it. All default to null.
  */
@@ -32,6 +33,25 @@
         public static void SetItemBackground(DependencyObject element, SolidColorBrush colorBrush)
         {
             element.SetValue(ItemBackgroundProperty, colorBrush);
+        }
+
+        /// <summary>
+        /// Normal-state foreground that goes with ItemBackground. Text with a null brush is not
+        /// drawn, so a template that binds a Foreground to this needs a TargetNullValue or a trigger
+        /// for the case where nothing was set.
+        /// </summary>
+        public static readonly DependencyProperty ItemForegroundProperty =
+            DependencyProperty.RegisterAttached("ItemForeground", typeof(SolidColorBrush),
+            typeof(ComboBoxAssist), new FrameworkPropertyMetadata(null));
+
+        public static SolidColorBrush GetItemForeground(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(ItemForegroundProperty);
+        }
+
+        public static void SetItemForeground(DependencyObject element, SolidColorBrush colorBrush)
+        {
+            element.SetValue(ItemForegroundProperty, colorBrush);
         }
 
         /// <summary>
@@ -98,8 +118,9 @@
         }
 
         /// <summary>
-        /// Unlike the Item properties, this one names the ComboBox's toggle button rather than its
-        /// items; it is still only a stored brush with a null default.
+        /// Unlike the Item properties, this one and ToggleButtonForeground name the ComboBox's
+        /// toggle button rather than its items; both are still only stored brushes with a null
+        /// default.
         /// </summary>
         public static readonly DependencyProperty ToggleButtonBackgroundProperty =
             DependencyProperty.RegisterAttached("ToggleButtonBackground", typeof(SolidColorBrush),
@@ -114,5 +135,19 @@
         {
             element.SetValue(ToggleButtonBackgroundProperty, background);
         }
+
+        public static readonly DependencyProperty ToggleButtonForegroundProperty =
+            DependencyProperty.RegisterAttached("ToggleButtonForeground", typeof(SolidColorBrush),
+            typeof(ComboBoxAssist), new FrameworkPropertyMetadata(null));
+
+        public static SolidColorBrush GetToggleButtonForeground(DependencyObject element)
+        {
+            return (SolidColorBrush)element.GetValue(ToggleButtonForegroundProperty);
+        }
+
+        public static void SetToggleButtonForeground(DependencyObject element, SolidColorBrush colorBrush)
+        {
+            element.SetValue(ToggleButtonForegroundProperty, colorBrush);
+        }
     }
 }
